While a long process runs, the log window shows its progress only as a bar, so nobody can tell the exact figure, and a slow run looks much like a stalled one. The window's title should also carry the completed percentage while progress is being reported, starting at 0%. Once the bar is hidden at the end of progress, the title should return to what it was before.

Today inicializarBarra sets pBar1.Value to 0 and makes the bar visible, and recibirMensaje adds each avance to that value and then refreshes the form. The number exists in pBar1.Value, but nothing puts it into words. A small step on a bar is hard to notice, so a user watching a slow run has little to go on. The title is a natural place for the figure: it needs no new control and no change of layout, and it does not mix progress with the messages passed to clsGlobalesApp.Bitacora.

I compute the figure from pBar1.Value after the advance has been applied, rather than adding up avance separately. A second counter could drift from the bar, while this way the title always describes the value the bar holds. The division rounds down, so 100% appears only when the value has really reached Maximum. pBar1 is reachable through the form, so I also treat a Maximum of 0 as 0% instead of dividing by it. The multiplication uses a long so that a large Maximum does not overflow.

The original title has to come back afterwards. The program keeps a static frmBitacora instance, so a leftover percentage would still be there the next time that same window is used. I remember the title when the percentage first appears, instead of repeating a literal, which respects any title another part of the program may have set beforehand. The stored title is cleared on restoring. If inicializarBarra is called again in the middle of a run, the stored title is already present, so the percentage goes back to 0% and no suffix piles up. An avance of 0 is the signal that hides the bar, so it also restores the title. I pass that decision in as an argument instead of reading pBar1.Visible, because a control reports itself as not visible while its form is hidden, and progress may well start before the form is shown.

Take a title of "Bitácora", a Maximum of 100 and a Value of 40. Today recibirMensaje("", 5) moves the value to 45 and the title stays "Bitácora"; with the change it reads "Bitácora - 45%". A following recibirMensaje("", 0) puts "Bitácora" back. With a Maximum of 200 and a Value of 55, the title shows 27%, not 28%.

The comment saying that an empty message only updates the bar has to mention the title as well. A test should pin the 0% after inicializarBarra, the figure after an advance, the rounding down, and the exact title after an avance of 0, including after two calls to inicializarBarra in a row. The startup test picks out this form by type name, so the new title does not disturb it. Whether anything else looks the window up by its title still has to be checked.

@@ -23,6 +23,8 @@
     public class frmAuBitacora : Form
     {   
         private string mdlOrigen;
+        // Title to put back when progress ends; null while no percentage is shown.
+        private string tituloSinAvance;
 
         private System.ComponentModel.IContainer components;
         public TextBox txtResultado;
@@ -113,11 +115,33 @@
             // bar.
             pBar1.Value = 0;
             pBar1.Visible = true;
+            mostrarPorcentaje(true);
+        }
+
+        private void mostrarPorcentaje(bool enProgreso)
+        {
+            if (enProgreso)
+            {
+                // The title is stored only once per run, so percentages never pile up in it.
+                if (tituloSinAvance == null)
+                {
+                    tituloSinAvance = this.Text;
+                }
+
+                // Rounded down, so 100% appears only when the bar is full.
+                long porcentaje = pBar1.Maximum > 0 ? pBar1.Value * 100L / pBar1.Maximum : 0;
+                this.Text = tituloSinAvance + " - " + porcentaje + "%";
+            }
+            else if (tituloSinAvance != null)
+            {
+                this.Text = tituloSinAvance;
+                tituloSinAvance = null;
+            }
         }
 
         public void recibirMensaje(string mensaje, int avance = 0)
         {
-            // An empty message only updates the bar and writes nothing to the log.
+            // An empty message only updates the bar and the title, and writes nothing to the log.
             if (mensaje != "")
             {
                 clsGlobalesApp.Bitacora(mensaje);
@@ -143,6 +167,10 @@
             {
                 this.pBar1.Value += avance;
             }
+
+            // An avance of 0 hides the bar, so the title loses its percentage too. The Visible
+            // property is not read here because it is false while the form itself is hidden.
+            mostrarPorcentaje(avance != 0);
 
             // A synchronous repaint lets the progress show while the caller keeps the UI thread
             // busy.
